On the first course, each hole's out-of-bounds zone is a fixed block behind its own flag, with no regard for where the other holes lie. Hole 1's block reaches over the tees of holes 2 and 3, and over all of hole 3's fairway and flag. Hole 3's block covers hole 2's flag. A ball teed up or putted on a later stage can therefore sit inside another hole's out-of-bounds trigger.

Each hole's zone should stay clear of every other hole's ground from tee to flag. It should still begin just past its own flag, so that overlong shots keep going out of bounds.

Course lays out every hole in the same way. The hole's start is its tee's x and z at the course's ground height, the flag sits FlagDistance further along +z, and the out-of-bounds object is placed at the flag plus (0, -10, OutOfBounds + 200). It gets a 1200 by 400 by 400 trigger box whose centre is lifted 200. The resulting zone is 1200 wide centred on the flag's x, runs from 3 to 403 past the flag in z, and from 10 below the flag to 390 above it. The size is the same for every hole, and nothing in the loop looks at the other tees.

That works for one hole on its own, but all holes of a course are built into one scene, so these blocks can overlap other holes. Course1's first tee is at (-42.9, -0.558, -190.4), which puts its flag at z -10.4. Its zone spans x -642.9 to 557.1, z -7.4 to 392.6 and y -10.558 to 389.442. The second tee, (-49, -0.558, 331), lies inside that box. So does the third tee, (229.83, -0.558, 179.79), and so does the third flag at z 359.79. The third hole's zone, x -370.17 to 829.83 and z 362.79 to 762.79, in turn contains the second flag at (-49, 511). On the second stage the ball is reset onto Course1Tees[1], so it starts inside hole 1's out-of-bounds trigger. On stage 2 the hole itself ends inside hole 3's trigger.

I want each zone to keep its near edge exactly where it is, OutOfBounds past its own flag. The comment on the scene values promises that an overlong wood shot reaches the zone, and the existing tests depend on that. The zone should then shrink only where it would cover another hole. To judge that, each hole needs a footprint, which I call its fairway. It runs in z from the start to the flag and in x across the pond's width, 120, centred on the tee. That band is the ground a ball on that hole can occupy in normal play. I will name the pond width, the cup size and the zone's width, depth and height as constants next to the existing ones, so that the footprint and the zone are built from the same numbers that the Box calls use.

There are two ways another fairway can meet a zone. If the fairway begins beyond the zone's near edge, the zone can simply stop short of it, so its far edge drops to that fairway's start minus a margin. If the fairway already crosses the near edge, shortening cannot help, because the overlap is at the front. In that case the zone is narrowed on the side where the other tee lies. The right edge moves to the fairway's left edge minus the margin, or the left edge moves to its right edge plus the margin. Both cases only ever tighten the rectangle. A fairway that no longer overlaps after an earlier cut is skipped, and it cannot start overlapping again later.

Another option the code suggests is to split the out-of-bounds object into several boxes around each intruding fairway. That would produce many triggers per hole and make the layout hard to reason about. One rectangle per hole, trimmed on its far edge or one side, keeps a single trigger named "out of bounds" tagged "oob" under each flag, as today.

Applying this to Course1 hole 1: hole 2's fairway, x -109 to 11 and z 331 to 511, starts beyond -7.4, so the far edge becomes 321. Hole 3's fairway, x 169.83 to 289.83 and z 179.79 to 359.79, also starts beyond, which brings the far edge to 169.79. The zone becomes x -642.9 to 557.1 and z -7.4 to 169.79, and neither later tee is inside it.

For hole 3, hole 2's fairway crosses the near edge at 362.79, and tee 2's x of -49 is left of the flag's 229.83. The left edge therefore moves to 11 + 10 = 21, giving x 21 to 829.83, which clears hole 2's flag. Hole 2's zone starts at 514, past where both other fairways end, so it stays as it is.

Course2 has two cases to watch. Stages 6 and 7 share one tee, so their fairways are the same ground. Hole 7's fairway ends at their shared flag, short of hole 6's zone, so it would not trim hole 6 anyway. Holes whose start has the same x and z as the current hole are nonetheless skipped. Holes 1 and 9 have nearly the same tee, but hole 9's fairway ends at z -364.4, before hole 1's zone begins at -362.36. Hole 1's fairway ends at -365.36, before hole 9's zone begins at -361.4. With a strict overlap test neither one trims the other.

I checked the other Course2 holes whose tees lie within the pond's width of each other, and each of them falls cleanly into one of the two cases. On hole 5, hole 8's fairway crosses its near edge from the right, so the right edge moves to -240, which is still clear of its cup at -277.83. On hole 8, hole 6's fairway trims the far edge to 530.49.

No current tee makes a degenerate zone, but a future tee could. For that I clamp the cuts. A side cut never goes past the cup's half-width from the flag's x, and a far cut never leaves less than one unit of depth. Such a zone would still overlap the intruding fairway, but it stays a valid trigger that begins where the rules say.

Placing the trigger changes slightly. The object's position is now the zone's centre in x and z, at 10 below the flag, and the box keeps its centre lifted by half the height. The vertical span stays flag - 10 to flag + 390, and the trigger, friction and parenting under the flag are as before. The starts have to be known for all holes before any zone is computed, so I compute them in a first loop. The comment about the ground height moves there with them. The cup and pond boxes use the new size constants with their current values of 4 and 120, so nothing changes for them. The comments that describe the zone as 3 to 403 past the flag and 1200 wide become false and have to be rewritten. The class summary should also say that zones are trimmed around the other holes.

Callers keep what they use. Course1Tees, Course2Tees, PondFar and FlagDistance keep their values, Register is untouched, and the controllers get the same flagN and refN fields.

A test should pin down the new behaviour on Course1. On stage 2, the ball resting on Course1Tees[1] must not be inside any "oob" trigger. Hole 2's flag must lie outside hole 3's zone. On stage 1, an overlong wood shot must still end out of bounds 3 or more past the flag.

@@ -11,7 +11,9 @@
 /// builder creates its objects with Make and its components with Add, which fills empty asset
 /// fields by reflection. Course serves both game scenes, which differ only in controller type, tee
 /// list and ground height. It reads the stage preference to place the players and cameras around
-/// one tee, then lays out a flag, cup, pond and out-of-bounds zone for every hole. Set writes the
+/// one tee, then lays out a flag, cup, pond and out-of-bounds zone for every hole. Each zone
+/// begins just past its own flag and is trimmed back so that it stays clear of the other holes'
+/// fairways, so no tee, flag or pond of one hole lies in another's out of bounds. Set writes the
 /// numbered controller and menu fields by name, so those names must match public fields.
 /// </summary>
 public static class Scenes
@@ -36,11 +38,20 @@
 
     // Scene values, in world units along each hole from its tee towards its flag: the weakest wood
     // shot drops into the pond, a full one clears it and stops in putting range, short of the out
-    // of bounds that an overlong one reaches.
+    // of bounds that an overlong one reaches. The out-of-bounds zone behind each flag starts
+    // OutOfBounds past it and is at most OutOfBoundsWidth wide and OutOfBoundsDepth deep; it is
+    // cut back to stay OutOfBoundsMargin away from the other holes' fairways, which are as wide
+    // as a pond.
     public const float FlagDistance = 180;
     public const float PondNear = 8;
     public const float PondFar = 30;
+    public const float PondWidth = 120;
+    public const float CupSize = 4;
     public const float OutOfBounds = 3;
+    public const float OutOfBoundsWidth = 1200;
+    public const float OutOfBoundsDepth = 400;
+    public const float OutOfBoundsHeight = 400;
+    public const float OutOfBoundsMargin = 10;
     public const float BallMass = 0.3f;
     public const float GroundFriction = 0.5f;
 
@@ -186,6 +197,33 @@
         box.center = new Vector3(0, -size.y / 2, 0);
         box.friction = friction;
         return box;
+    }
+
+    /// <summary>
+    /// A stretch of ground given by its x bounds (Left, Right) and z bounds (Near, Far).
+    /// </summary>
+    struct Area
+    {
+        public float Left, Right, Near, Far;
+
+        // Edges that only touch do not count as overlapping.
+        public bool Overlaps(Area other)
+        {
+            return Left < other.Right && other.Left < Right && Near < other.Far && other.Near < Far;
+        }
+    }
+
+    /// <summary>
+    /// The ground a hole is played over: from its start to its flag along z, and as wide as its
+    /// pond, centred on the tee's x.
+    /// </summary>
+    static Area Fairway(Vector3 start)
+    {
+        return new Area
+        {
+            Left = start.x - PondWidth / 2, Right = start.x + PondWidth / 2,
+            Near = start.z, Far = start.z + FlagDistance,
+        };
     }
 
     static GameObject Ball(float ground)
@@ -237,29 +275,38 @@
         Make("BallDis", "Untagged", tee, null);
         Add<Dist>(Make("tee", "tee", tee, null));
         Box(Make("Ground", "Untagged", new Vector3(0, ground, 0), null), new Vector3(4000, 10, 4000), GroundFriction);
+        // Every hole's start is needed before any out-of-bounds zone is sized, since each zone is
+        // trimmed against the other holes.
+        var starts = new Vector3[tees.Length];
         for (int n = 1; n <= tees.Length; n++)
         {
             // Each hole's start keeps its tee's x and z but takes the course's ground height, so a
             // Course2 tee at y 0.2217 gets its flag and pond at y 0.23.
-            Vector3 start = new Vector3(tees[n - 1].x, ground, tees[n - 1].z);
+            starts[n - 1] = new Vector3(tees[n - 1].x, ground, tees[n - 1].z);
+        }
+        for (int n = 1; n <= tees.Length; n++)
+        {
+            Vector3 start = starts[n - 1];
             var flag = Make("flag" + n, "flag", start + new Vector3(0, 0, FlagDistance), null);
             Set(controller, "flag" + n, flag);
             Set(controller, "ref" + n, Make("ref" + n, "ref", flag.transform.position, flag));
-            // The cup is a 4 by 1 by 4 box whose top is level with the flag.
-            Box(Make("cup", "hole", flag.transform.position, flag), new Vector3(4, 1, 4), 50);
+            // The cup is a CupSize by 1 by CupSize box whose top is level with the flag.
+            Box(Make("cup", "hole", flag.transform.position, flag), new Vector3(CupSize, 1, CupSize), 50);
             Make("prePutPos", "prePutPos", flag.transform.position + new Vector3(-3, 0, -6), flag);
             // Centred (PondNear + PondFar) / 2 = 19 ahead of the start and 22 deep along z, so the
             // pond covers 8 to 30.
             var pond = Make("pond", "water", start + new Vector3(0, 0, (PondNear + PondFar) / 2), flag);
-            Box(pond, new Vector3(120, 1, PondFar - PondNear), GroundFriction);
+            Box(pond, new Vector3(PondWidth, 1, PondFar - PondNear), GroundFriction);
             Add<Renderer>(pond);
             Add<WaterMove>(pond);
-            var outside = Make("out of bounds", "oob", flag.transform.position + new Vector3(0, -10, OutOfBounds + 200), flag);
-            // The trigger's z centre is the flag plus OutOfBounds + 200 and its depth is 400, so
-            // it covers 3 to 403 past the flag. Its centre then moves up 200, giving y from flag -
-            // 10 to flag + 390.
-            var trigger = Box(outside, new Vector3(1200, 400, 400), 0);
-            trigger.center = new Vector3(0, 200, 0);
+            // The trigger covers the zone's ground and stands OutOfBoundsHeight tall from 10 below
+            // the flag: its centre moves up half the height. For the first Course1 hole that is x
+            // -642.9 to 557.1 and z -7.4 to 169.79, stopping short of the third hole's fairway.
+            Area zone = OutOfBoundsZone(starts, n);
+            float width = zone.Right - zone.Left, depth = zone.Far - zone.Near;
+            var outside = Make("out of bounds", "oob", new Vector3((zone.Left + zone.Right) / 2, flag.transform.position.y - 10, zone.Near + depth / 2), flag);
+            var trigger = Box(outside, new Vector3(width, OutOfBoundsHeight, depth), 0);
+            trigger.center = new Vector3(0, OutOfBoundsHeight / 2, 0);
             trigger.isTrigger = true;
         }
         var water2 = Make("water2", "water2", new Vector3(0, ground, -1500), null);
@@ -267,4 +314,50 @@
         Add<WaterMove>(water2);
         Ads();
     }
+
+    /// <summary>
+    /// The out-of-bounds ground behind hole n's flag, n counting from 1. It starts OutOfBounds
+    /// past the flag and is at most OutOfBoundsWidth wide, centred on the flag, and
+    /// OutOfBoundsDepth deep. Every other hole's fairway that it would cover cuts it back by
+    /// OutOfBoundsMargin: a fairway that begins beyond the zone's near edge shortens it, and one
+    /// that crosses the near edge narrows it on that fairway's side. Holes that share this hole's
+    /// tee are the same ground and are skipped. A cut never leaves less than the cup's width either
+    /// side of the flag or less than one unit of depth, so the near edge always stays in place.
+    /// </summary>
+    static Area OutOfBoundsZone(Vector3[] starts, int n)
+    {
+        Vector3 start = starts[n - 1];
+        Vector3 flag = start + new Vector3(0, 0, FlagDistance);
+        var zone = new Area
+        {
+            Left = flag.x - OutOfBoundsWidth / 2, Right = flag.x + OutOfBoundsWidth / 2,
+            Near = flag.z + OutOfBounds, Far = flag.z + OutOfBounds + OutOfBoundsDepth,
+        };
+        for (int m = 1; m <= starts.Length; m++)
+        {
+            Vector3 other = starts[m - 1];
+            if (m == n || (other.x == start.x && other.z == start.z))
+            {
+                continue;
+            }
+            Area fairway = Fairway(other);
+            if (!zone.Overlaps(fairway))
+            {
+                continue;
+            }
+            if (fairway.Near > zone.Near)
+            {
+                zone.Far = Math.Max(fairway.Near - OutOfBoundsMargin, zone.Near + 1);
+            }
+            else if (other.x > flag.x)
+            {
+                zone.Right = Math.Max(fairway.Left - OutOfBoundsMargin, flag.x + CupSize / 2);
+            }
+            else
+            {
+                zone.Left = Math.Min(fairway.Right + OutOfBoundsMargin, flag.x - CupSize / 2);
+            }
+        }
+        return zone;
+    }
 }
